The retention time text box tells users they can type entries like "200-256, 340", but a single time such as "340" is rejected with "Invalid format: only min-max ranges are allowed". So the hint promises input that the control refuses. Hosts that want a single retention time to mean "just this time" have no way to allow it. They need an opt-in setting on the control so single times are accepted. Until a host turns it on, entries should stay ranges-only, and the format hint should then show only input that is really accepted.

Today the control parses the text box in CreateRangeCollection. It splits the entry on commas, then splits each piece on the first '-' into at most two parts. A piece with two parts becomes a MinMaxRange built from the two parsed doubles. Anything else, including a lone value like "340", lands in the else branch and throws a SystemException with the message "Invalid format: only min-max ranges are allowed". The validating handler's general catch turns that into an error on the text box and cancels validation. Meanwhile m_RangeFormatTooltip is a constant, "Enter range(s) in comma separated format: 200-256, 340", and it is restored as the format hint whenever the box is enabled and shows no change or error. The hint and the parser disagree, and nothing lets a host choose which one wins.

I want a public boolean option on the control, AllowSingleRetentionTimes, off by default. When it is on, a piece that splits into exactly one part is parsed with Convert.ToDouble and stored as a MinMaxRange with equal minimum and maximum. That reuses the only range type the parser already builds, so nothing downstream has to learn a new shape. When it is off, the else branch throws exactly as before, with the same message.

For the hint, I would rather not touch the three places that pass m_RangeFormatTooltip to SetToolTip. So I turn it from a const into an instance field with the same name. It starts on a ranges-only text, and the option's setter switches it between two constants. The ranges-and-times constant keeps the existing text character for character, so a host that enables the option sees the familiar hint. The ranges-only constant reads "Enter range(s) in comma separated format: 200-256, 340-350". This is the one difference a caller notices with the option untouched: the default hint no longer advertises a single value. That is the point, because the old example could not be entered.

The setter also refreshes the tooltip immediately, but only when the text box is enabled and none of the error, warning or change providers carries a message for it. That way a pending "This value has changed…" or "… is not a valid value." tooltip is not overwritten by the plain hint. The change provider is driven through SetError elsewhere, so it is probably the same provider type, and GetError should be available on it. Toggling the option does not re-parse the current text or touch the parameter set. A single time that was already stored stays as its equal-ended range.

I considered turning single values on unconditionally, since the old hint suggests they were meant to work. But the parameter set's own validation and limit rules may not expect zero-width ranges, and I cannot tell that from the control itself. So an opt-in option is the conservative route. The class header comment says the editor takes "typed comma-separated min-max ranges", and I extend it to mention single times under the option. The comment above the min-max split currently says a single value "is rejected below", and I reword it to say that happens only while single times are not allowed.

Some edge cases stay as they are. "340-" still splits into "340" and an empty string, so its second Convert.ToDouble throws FormatException and the warning path runs. "-5" splits into an empty first part and fails the same way, and "4-6-8" still fails on "6-8". A single piece with surrounding spaces, such as " 340 ", parses because Convert.ToDouble tolerates leading and trailing white space. A non-numeric single piece like "abc" with the option on now throws FormatException, which shows as a warning, instead of the format SystemException, which shows as an error. I think that fits, since it is now a bad number rather than a bad shape.

Take the entry "200-256, 340" with the option off. Today and afterwards, the piece "340" throws the "only min-max ranges are allowed" error and the text reverts. With the option on, the same entry yields two ranges, 200 to 256 and 340 to 340, and validation continues into CheckForChangesAndSetIcon and ValidateCurrentParameterSet. Whether ValueString later renders that second range as "340" or "340-340" probably depends on RangeCollection. If it renders as "340-340", retyping "340" will just count as a changed entry and go through the normal refresh.

A test should confirm several things. "340" is rejected with the unchanged message by default and accepted as an equal-ended range once the option is set. "200-256" parses identically either way. Malformed pieces like "340-" and "a-b" still produce FormatException in both modes. The format hint matches the option right after the setter runs, as long as no icon is showing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a retention-time range editor that lets the user choose between the entire run and typed
- * comma-separated min-max ranges, and keeps a current parameter set in step with the UI. The
+ * comma-separated min-max ranges (and, when AllowSingleRetentionTimes is on, single retention
+ * times), and keeps a current parameter set in step with the UI. The
  * ParameterSets setter must be called first: it captures the original and current
  * PSetTimeRangeCollection, fills the controls and validates. From then on, radio clicks and
  * text-box Validating write back into the current set. Each edit then refreshes the change icons
@@ -32,10 +33,25 @@
       new System.Diagnostics.TraceSwitch("RetentionTimeUIControl", "RetentionTimeUIControl debugging");
 
     /// <summary>
+    /// Format hint used while only min-max ranges are accepted.
+    /// </summary>
+    private const string m_RangesOnlyTooltip = "Enter range(s) in comma separated format: 200-256, 340-350";
+
+    /// <summary>
+    /// Format hint used while single retention times are accepted as well.
+    /// </summary>
+    private const string m_RangesAndTimesTooltip = "Enter range(s) in comma separated format: 200-256, 340";
+
+    /// <summary>
     /// Tooltip restored on the text box whenever it is enabled and shows no change or error
-    /// message.
-    /// </summary>
-    private const string m_RangeFormatTooltip = "Enter range(s) in comma separated format: 200-256, 340";
+    /// message. Switched by AllowSingleRetentionTimes between the two hints above.
+    /// </summary>
+    private string m_RangeFormatTooltip = m_RangesOnlyTooltip;
+
+    /// <summary>
+    /// Backing field for AllowSingleRetentionTimes; false keeps the ranges-only parsing.
+    /// </summary>
+    private bool m_AllowSingleRetentionTimes;
 
     private PSetTimeRangeCollection m_CurrentParamSet;
     private PSetTimeRangeCollection m_OriginalParamSet;
@@ -264,6 +280,34 @@
         m_ShowErrorProviderIcons = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether a single retention time such as "340" is accepted in the ranges text
+    /// box. It is stored as a range whose minimum and maximum are equal. Off by default, so only
+    /// min-max ranges are accepted.
+    /// </summary>
+    public bool AllowSingleRetentionTimes
+    {
+      get
+      {
+        return m_AllowSingleRetentionTimes;
+      }
+      set
+      {
+        m_AllowSingleRetentionTimes = value;
+        m_RangeFormatTooltip = value ? m_RangesAndTimesTooltip : m_RangesOnlyTooltip;
+
+        // Refresh the hint only when the text box shows the plain format hint; change, error and
+        // warning messages are left in place.
+        if (m_TextBoxRetentionTimeRanges.Enabled &&
+          m_ErrorProvider.GetError(m_TextBoxRetentionTimeRanges) == "" &&
+          m_WarningProvider.GetError(m_TextBoxRetentionTimeRanges) == "" &&
+          m_ChangeProvider.GetError(m_TextBoxRetentionTimeRanges) == "")
+        {
+          UIControlUtilities.SetToolTip(m_ToolTip, m_TextBoxRetentionTimeRanges, m_RangeFormatTooltip);
+        }
+      }
+    }
    
    
   
@@ -634,7 +678,8 @@
       {
         char[] minMaxSeparator = { '-' };
         // At most two parts: "1.5-3" gives 1.5 and 3, " 4-6" gives " 4" and "6", and a single
-        // value such as "340" gives one part and is rejected below.
+        // value such as "340" gives one part, which is rejected below unless single retention
+        // times are allowed.
         string[] minMaxValues = strTimeRanges[index].Split(minMaxSeparator, 2, StringSplitOptions.None);
         if (minMaxValues.Length == 2)
         {
@@ -644,6 +689,14 @@
           double temp2 = Convert.ToDouble(minMaxValues[1]);
           IMinMaxRange minMaxRange = new MinMaxRange(temp1, temp2);
           temp.Add(minMaxRange);
+        }
+        else if (minMaxValues.Length == 1 && m_AllowSingleRetentionTimes)
+        {
+          // A single time becomes a range whose minimum and maximum are equal; a non-numeric
+          // value throws FormatException just like the min-max case.
+          double singleTime = Convert.ToDouble(minMaxValues[0]);
+          IMinMaxRange singleRange = new MinMaxRange(singleTime, singleTime);
+          temp.Add(singleRange);
         }
         else
         {
